Simplify how CreateLabel turns label styles into style classes. Today the pairing of each style with its class name is spelled out as a long run of near-identical branches, and the fact that the first match wins is only implied by their order. Adding or reordering a text style means copying control flow, which is easy to get wrong. The pairings and their precedence should be readable in one place, and the styles parameter documentation should say that only one text class is applied. Every label must keep exactly the class it gets today.

CreateLabel ends in a chain of six branches. Each asks IsStyle about one LabelStyles member and, if the answer is yes, adds one constant to the label's class list. The branches differ only in which member and which constant they mention, so the chain is really a small mapping written out as control flow. A seventh text style would mean another four lines of the same shape, with two names to get right and nothing but position to say how it ranks.

That ranking is the part worth care. Because the branches are joined by else, a label receives at most one text class, and the order Standard, Window, Title, SmallLabel, MediumSize, FancySmallLine decides which one. Nothing states this: the parameter documentation speaks of style(s) in the plural, which suggests that combined styles all contribute. The constants do not help either, since the fancy small label constant is declared before the medium size one while the chain tests them the other way round.

I want the mapping to be data: an ordered array of style and class name pairs beside the constants, with a comment saying that the first match wins. CreateLabel then walks the array, adds the class of the first pair that matches, and stops. An array suits this better than a dictionary, because the order carries meaning and the lookup is a bit test, not a key comparison. A switch on the styles value would not do, since it compares whole values and would miss combinations of flags. I keep the named constants, so the array reads as style to name and the class strings stay where they are.

Once there is a single place that performs the test, IsStyle has nothing left to share. It is private and one expression long, so I fold that expression into the loop. The meaning has to survive exactly: the test is that the bitwise and of the two values is not LabelStyles.None, so any shared bit counts as a match, not only full containment. If some member is made of several bits, tightening this to an equality check could change which class a label gets.

Take a call with LabelStyles.Title | LabelStyles.MediumSize, assuming those members share no bits with Standard or Window. Today the first two tests fail, the Title test succeeds, and the label gets text-title-section; the MediumSize branch is never reached. With the array, the first two pairs are passed over, the third matches, the same class is added and the break ends the walk. With LabelStyles.FancySmallLine alone, and the same assumption about overlap, both forms go through all six tests and add text-label-fancy-small.

The break matters as much as the order. Without it, the Title and MediumSize label would carry both text-title-section and text-medium-size, and the look would then depend on the style sheet. A value that matches no pair must also behave as before: the loop runs out and adds nothing, just as the chain falls through without an else. Some callers pass LabelStyles.Flat | LabelStyles.Black, which the six branches do not name; whether those bits overlap one of the named members depends on the enum, but the result is the same either way because the test and the order are unchanged.

Nothing changes for callers. The label is still given to its parent before the class is added, and the array is static and readonly, so it is built once and not for each label. Its entries are enum members and string constants, so there is no initialisation order to worry about. The one text I correct is the description of the styles parameter, which should say that a single match is applied when several fit.

A test should pin down the mapping and the precedence: one case per named style expecting its class, one combined value such as Title with MediumSize expecting only text-title-section, and LabelStyles.None expecting none of the six classes. The combined case is the most useful, because it fails both if the pairs are reordered and if the loop stops breaking after its first match.

@@ -16,12 +16,23 @@
         private const string FANCY_SMALL_LABEL_TEXT_STYLE_NAME = "text-label-fancy-small";
         private const string MEDIUM_SIZE_TEXT_STYLE_NAME = "text-medium-size";
 
+        // In order of precedence: a label only gets the class of the first entry that matches its styles.
+        private static readonly (LabelStyles style, string className)[] STYLE_CLASS_NAMES =
+        {
+            (LabelStyles.Standard, STANDARD_TEXT_STYLE_NAME),
+            (LabelStyles.Window, WINDOW_TITLE_TEXT_STYLE_NAME),
+            (LabelStyles.Title, SECTION_TITLE_TEXT_STYLE_NAME),
+            (LabelStyles.SmallLabel, SMALL_LABEL_TEXT_STYLE_NAME),
+            (LabelStyles.MediumSize, MEDIUM_SIZE_TEXT_STYLE_NAME),
+            (LabelStyles.FancySmallLine, FANCY_SMALL_LABEL_TEXT_STYLE_NAME)
+        };
+
         /// <summary>
         /// Creates a Text element.
         /// </summary>
         /// <param name="parent">The parent to add the text element to.</param>
         /// <param name="text">The text of the text element.</param>
-        /// <param name="styles">The style(s) of the text element.</param>
+        /// <param name="styles">The style(s) of the text element. If several text classes match, only the first in precedence is applied.</param>
         /// <param name="name">The name of the text element.</param>
         /// <param name="tooltip">The tooltip of the text element.</param>
         /// <returns>The text element.</returns>
@@ -33,37 +44,16 @@
             label.tooltip = tooltip;
 
             parent?.Add(label);
-            if (IsStyle(LabelStyles.Standard, styles))
+            foreach (var (style, className) in STYLE_CLASS_NAMES)
             {
-                label.AddToClassList(STANDARD_TEXT_STYLE_NAME);
-            }
-            else if (IsStyle(LabelStyles.Window, styles))
-            {
-                label.AddToClassList(WINDOW_TITLE_TEXT_STYLE_NAME);
-            }
-            else if (IsStyle(LabelStyles.Title, styles))
-            {
-                label.AddToClassList(SECTION_TITLE_TEXT_STYLE_NAME);
-            }
-            else if (IsStyle(LabelStyles.SmallLabel, styles))
-            {
-                label.AddToClassList(SMALL_LABEL_TEXT_STYLE_NAME);
-            }
-            else if (IsStyle(LabelStyles.MediumSize, styles))
-            {
-                label.AddToClassList(MEDIUM_SIZE_TEXT_STYLE_NAME);
-            }
-            else if (IsStyle(LabelStyles.FancySmallLine, styles))
-            {
-                label.AddToClassList(FANCY_SMALL_LABEL_TEXT_STYLE_NAME);
+                if ((styles & style) != LabelStyles.None)
+                {
+                    label.AddToClassList(className);
+                    break;
+                }
             }
 
             return label;
         }
-
-        private bool IsStyle(LabelStyles checkStyle, LabelStyles styles)
-        {
-            return (styles & checkStyle) != LabelStyles.None;
-        }
     }
 }
